In the contacts form, typing only digits into the search box finds nothing but the contact whose code equals that number. A mobile number, phone number or national code therefore never finds its owner, although the box does search those fields for other text. Digits should search the same fields as well, with the contact holding that exact code still listed first. Searches for other text should stay as they are.

The handler for textBox3 splits on Public.Class1.IsNumber. When the text counts as a number, the query only tests code = the typed value. Otherwise it runs a like search over ten columns, among them haNationalCode, hoEqtesadiCode, shenasehMelli, haMobile, haWorkTel and haHomeTel. Those six are the columns whose values are probably made of digits, so the branch that searches them is the one that digit input never reaches. The like conditions are only useful there for text that IsNumber rejects, such as a number typed with a separator.

Take 0912 as input. At present the query asks for code = 0912, which SQL reads as 912, so it returns contact 912 or an empty list. With the change the condition becomes code = 0912 or haname like('%0912%') and so on through the other nine columns, so every contact whose mobile contains 0912 appears too. For O'Neil, IsNumber should be false, and the query has the same ten conditions, the same doubled quote and the same HAFamily,HAName order as today.

Widening the numeric search has a cost: typing 12 to reach contact 12 now also brings up everyone with 12 somewhere in a phone number. Sorted by family name alone, contact 12 could end up far down, and the Down key from the search box would no longer lead to a list that starts with it. So for digits I sort first on whether code equals the typed value, and only then by HAFamily and HAName. I considered trying the code first and falling back to the other columns only when it finds nothing, but a short part of a phone number that happens to be somebody's code would then hide the real matches.

Both cases need the same ten conditions, so I build them in one small helper, ContactContains, instead of copying that very long string into the numeric branch. It trims and escapes the text exactly as the present string does. The code comparison stays outside it, because an unquoted comparison is only valid when the text is a number. The type and fpCode limits must still apply to every alternative, so the whole or chain stays inside its own parentheses before the and. The summary above the handler says that every query is sorted by HAFamily and HAName, which stops being true for digits, so it has to be corrected too.

A test should pin down that a partial mobile number finds its contact, that an exact code comes first even when other contacts match by phone, that contacts of other types or another fpCode stay out, and that plain text gives the same results as before. It still has to be checked that list1_Refresh passes the query on untouched, since the order by clause now contains a case expression. One or two digits will return longer lists than today, but the empty box already loads every contact of these types, so the list can handle that size.

@@ -414,9 +414,26 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that finds the trimmed text anywhere in a contact's names,
+        /// identity codes, phone numbers or rabet. The conditions are joined with "or", so the
+        /// caller has to put the result in parentheses.
+        /// </summary>
+        private static string ContactContains(string text)
+        {
+            string pattern = " like('%" + EscapeSql(text.Trim()) + "%')";
+            string[] columns =
+            {
+                "haname", "haFamily", "haNationalCode", "hoEqtesadiCode", "shenasehMelli",
+                "haMobile", "haWorkTel", "haHomeTel", "honame", "rabet"
+            };
+            return string.Join(" or ", Array.ConvertAll(columns, column => column + pattern));
+        }
+
+        /// <summary>
         /// Runs on every keystroke and reloads the list through list1_Refresh. Every query is
         /// limited to the customer, hazineh, daramad and shoraka types for the current fpCode and
-        /// sorted by HAFamily, then HAName.
+        /// sorted by HAFamily, then HAName. For numeric text the contact with exactly that code
+        /// comes before all others.
         /// </summary>
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
@@ -427,13 +444,19 @@
                     list1_Refresh("select * from contacts where (type ='customer' or type = 'hazineh' or type = 'daramad' or type = 'shoraka') and fpCode = " + Public.PublicVars.fpCode + " order by HAFamily,HAName");
                 else
                 {
-                    // Numeric text is matched exactly against code, so "12" gives code = 12. The
-                    // numeric test runs on the untrimmed text, but the trimmed text is what goes
-                    // into the query.
+                    string filter = ContactContains(textBox3.Text);
+                    string order = "HAFamily,HAName";
+                    // Numeric text can be a code as well as part of a phone number or national
+                    // code, so "12" also gives code = 12, and that contact is sorted to the top.
+                    // The numeric test runs on the untrimmed text, but the trimmed text is what
+                    // goes into the query.
                     if (Public.Class1.IsNumber(textBox3.Text))
-                        list1_Refresh("select * from contacts where (code = " + textBox3.Text.Trim() + ") and (type ='customer' or type = 'hazineh' or type = 'daramad' or type = 'shoraka') and fpCode = " + Public.PublicVars.fpCode + " order by HAFamily,HAName");
-                    else
-                        list1_Refresh("select * from contacts where (haname like('%" + EscapeSql(textBox3.Text.Trim()) + "%') or haFamily like('%" + EscapeSql(textBox3.Text.Trim()) + "%') or haNationalCode like('%" + EscapeSql(textBox3.Text.Trim()) + "%') or hoEqtesadiCode like('%" + EscapeSql(textBox3.Text.Trim()) + "%') or shenasehMelli like('%" + EscapeSql(textBox3.Text.Trim()) + "%') or haMobile like('%" + EscapeSql(textBox3.Text.Trim()) + "%') or haWorkTel like('%" + EscapeSql(textBox3.Text.Trim()) + "%') or haHomeTel like('%" + EscapeSql(textBox3.Text.Trim()) + "%') or honame like('%" + EscapeSql(textBox3.Text.Trim()) + "%') or rabet like('%" + EscapeSql(textBox3.Text.Trim()) + "%') ) and (type ='customer' or type = 'hazineh' or type = 'daramad' or type = 'shoraka') and fpCode = " + Public.PublicVars.fpCode + " order by HAFamily,HAName");
+                    {
+                        string codeMatch = "code = " + textBox3.Text.Trim();
+                        filter = codeMatch + " or " + filter;
+                        order = "case when " + codeMatch + " then 0 else 1 end," + order;
+                    }
+                    list1_Refresh("select * from contacts where (" + filter + ") and (type ='customer' or type = 'hazineh' or type = 'daramad' or type = 'shoraka') and fpCode = " + Public.PublicVars.fpCode + " order by " + order);
                 }
             }
             catch (Exception ex)
